Pipes with short segments between two bends come out wrong. Each bend trims the segments beside it, and nothing checks whether the two trims together are longer than the segment. A straight piece is then swept backwards, and an arc piece can be trimmed past its own end. Pipe drawing should leave out a segment that its neighbouring joints already cover completely, and still draw those joints and the rest of the pipe. Asking directly for a single segment whose trims leave nothing should fail with a clear ArgumentException. Untrimmed segments must behave as before.

The weakness is in how the two trims of one segment meet. In the pipe loop a segment is drawn with previousPartEnd as its start trim and reducedStart as its end trim. The first comes from the joint at the earlier vertex and the second from the joint at the later one. Each value may be sensible on its own, but the loop passes both on without ever comparing their sum with the length of the segment they are taken from.

The straight branch shows the effect most plainly. It moves the start forward along line1 by reduceStart and moves the end back by reduceEnd. For a segment from (0,0,0) to (10,0,0) with trims 1 and 2 that gives a path from (1,0,0) to (8,0,0), as the comment there says. With trims 6 and 5 it gives a path from (6,0,0) to (5,0,0), which runs against the direction of the pipe. With trims 6 and 4 both points land on (6,0,0), and a path of no length is probably not something a sweep can work with.

The arc branch has the same gap in another form. It asks the polyline for the point at distance reduceStart whenever that trim is positive, with no look at the arc's length. Take a quarter arc from (10,0) to (0,10), with a bulge of about 0.414 and a length of about 15.7. A start trim of 16 asks for a point beyond the end of the curve, which I expect the AutoCAD API to reject with an exception. One short arc could then stop the whole pipe from being drawn.

What should happen instead follows from what the trims mean. A segment stops short because a joint solid fills the gap, so the trim at each end is exactly the stretch the joint there occupies. If the two trims add up to the segment's length or more, the two joints between them already fill all of it. There is nothing left for a segment solid to show, so the right answer is to make none and go on to the joint that follows.

I consider shrinking the trims until they fit, and decide against it. The joint solid is swept before the segment, so a smaller trim would not shorten the joint. It would only push a sliver of segment into space the joint already occupies. Limiting the trims where the joint is calculated does not look better either, because a joint concerns a single vertex and the problem is the sum of trims from two different ones. The loop is the first place where both numbers are known.

The comparison has to use the same measure as the trimming, or the two will disagree near the limit. A straight segment is trimmed along its 3D direction, so its length is the distance from start to end. An arc is trimmed along a 2D polyline, so its length is that polyline's Length, without the height difference. To keep the arc measure identical, I let the check and the trimming build the polyline through one shared helper. A separate arc length formula would also work, but it would be a second definition of the same quantity.

The check subtracts both trims from that length and treats the segment as used up when the rest is negative or equal to zero by the AreEqual comparison this code already applies to bulges. A bare test for a negative rest would let through the case where the trims meet exactly, and rounding could leave a tiny remainder there. The tolerance of AreEqual still has to be checked, but it should be small against any pipe dimension.

For the straight segment of length 10, trims 1 and 2 leave 7, so the path from (1,0,0) to (8,0,0) stays the same. Trims 6 and 5 leave -1 and trims 6 and 4 leave 0, so in both cases the loop now adds no segment solid. For the quarter arc, a start trim of 16 leaves about -0.3, and the polyline is never asked for a point it does not have. The arc is left out as well when two moderate trims such as 10 and 8 cross each other.

An untrimmed segment has to stay outside this rule. With both trims at zero, a segment of zero length would also have nothing remaining, and the check could start to reject input that has nothing to do with joints. I therefore answer that a segment without positive trims is never used up, before any length is computed. DrawSegment always passes zero for both trims, so it cannot run into the new exception.

DrawSegmentReduced can also be called on its own, and there no joint is known to cover the gap. Returning null would move the failure to wherever the caller first uses the solid, and a backwards sweep hides the mistake altogether. I prefer an ArgumentException saying that the reductions leave nothing to draw. The pipe loop runs the same check with the same values beforehand, so it never triggers that exception itself.

The rest of the loop needs a little care. The end trim must still be handed on when a segment is left out, because the joint that produced it exists and the next segment has to stop short of it. The joint must also still be added, in the same order. A caller can therefore receive fewer solids than before, and no longer a strict alternation of segment and joint. The pipe layouts take the result of DrawPipeSegments as a whole, but whether anything further on counts solids by position still has to be checked. The comments that promise one sweep per segment and a plain alternation need correcting too.

A test should pin down both sides of the limit. A three-segment pipe whose middle segment is shorter than its two trims should give the two outer segments and both joints, while a longer middle segment should give five solids. Direct calls should cover trims that leave something, trims that meet exactly and trims that cross, once for a straight segment and once for an arc. A sloped arc belongs there too, since its trims are measured in 2D and the height must not count towards its length.

@@ -4,7 +4,8 @@
  * Pipe3dDrawer for a joint helix, which also reports how far to trim the adjoining segments. The
  * trim at a segment's end is carried into the next segment as its start trim, so segments stop
  * short where a joint solid fills the gap. Each segment and joint is swept once per profile part,
- * and the parts are unioned into one solid.
+ * and the parts are unioned into one solid. A segment that is used up by the trims at its two
+ * ends is not swept at all, because the joints on either side already fill it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -29,10 +30,16 @@
         /// <summary>
         /// An arc segment is trimmed along its 2D arc length and swept along a helix through the
         /// trimmed endpoints. A straight segment is shortened along its direction and swept along a
-        /// two-point path.
-        /// </summary>
+        /// two-point path. The two trims together must leave a part of the segment to draw.
+        /// </summary>
+        /// <exception cref="ArgumentException">The trims use up the whole segment.</exception>
         public static Solid3d DrawSegmentReduced(TransactionWrapper tw, Point3d start, Point3d end, ComplexSolidProfileManager profileManager, double diameter, double reduceStart, double reduceEnd, double bulge = 0)
         {
+            // Trims that meet or cross would turn a straight path around, or cut an arc at points
+            // that are out of order or beyond its end.
+            if (IsConsumedByTrims(start, end, bulge, reduceStart, reduceEnd))
+                throw new ArgumentException("Reductions leave nothing of the segment to draw!");
+
             bool isArc = !bulge.AreEqual(0);
 
             Point3d localStart = start;
@@ -42,11 +49,10 @@
             {
                 double actualBulge = bulge;
 
-                using (var pl = new Polyline())
+                using (var pl = CreateArcPolyline(start, end, bulge))
                 {
                     // The polyline is 2D, so Z is lost; heights of the trimmed ends are restored
                     // below from start.Z and end.Z.
-                    pl.AddPoints(new PolylineVertex<Point2d>(start.GetAs2d(), bulge), new PolylineVertex<Point2d>(end.GetAs2d(), 0));
                     Nullable<Point3d> reducedStartPointAt = null;
                     if (reduceStart > 0)
                         reducedStartPointAt = pl.GetPointAtDist(reduceStart);
@@ -98,7 +104,7 @@
                 var line1 = line1Md.GetNormal();
 
                 // Example: start (0,0,0), end (10,0,0), trims 1 and 2 give a path from (1,0,0) to
-                // (8,0,0).
+                // (8,0,0). The trims are known not to cross here, so the path keeps its direction.
                 localStart = start.Add(line1.MultiplyBy(reduceStart));
                 localEnd = end.Add(line1.Negate().MultiplyBy(reduceEnd));
 
@@ -108,6 +114,46 @@
 
                 return CADSolid3dHelper.CreateSolidAlongPath(tw, p3ds, profileManager);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the trims at both ends leave nothing of the segment to sweep. An untrimmed
+        /// segment is never consumed, whatever its length.
+        /// </summary>
+        private static bool IsConsumedByTrims(Point3d start, Point3d end, double bulge, double reduceStart, double reduceEnd)
+        {
+            if (reduceStart <= 0 && reduceEnd <= 0)
+                return false;
+
+            // Example: length 10, trims 1 and 2 leave 7, so there is a part to draw; trims 6 and 5
+            // leave -1, so there is none.
+            double remaining = GetTrimmedCurveLength(start, end, bulge) - reduceStart - reduceEnd;
+            return remaining < 0 || remaining.AreEqual(0);
+        }
+
+        /// <summary>
+        /// Length of the curve along which trims are measured: the 2D arc length for an arc segment,
+        /// the 3D distance for a straight one.
+        /// </summary>
+        private static double GetTrimmedCurveLength(Point3d start, Point3d end, double bulge)
+        {
+            if (bulge.AreEqual(0))
+                return start.DistanceTo(end);
+
+            using (var pl = CreateArcPolyline(start, end, bulge))
+            {
+                return pl.Length;
+            }
+        }
+
+        /// <summary>
+        /// Temporary 2D polyline of an arc segment. The caller disposes it.
+        /// </summary>
+        private static Polyline CreateArcPolyline(Point3d start, Point3d end, double bulge)
+        {
+            var pl = new Polyline();
+            pl.AddPoints(new PolylineVertex<Point2d>(start.GetAs2d(), bulge), new PolylineVertex<Point2d>(end.GetAs2d(), 0));
+            return pl;
         }
 
         public static Solid3d DrawSegmentsJointWithHelix(TransactionWrapper tw, Point3d jointPosition, Vector3d startSegment,
@@ -169,22 +215,29 @@
                     }
                 }
 
-                List<Solid3d> solidPartsA = new List<Solid3d>();
-                foreach (ComplexSolidProfileManager part in profile)
+                // A segment used up by its trims is already covered by the joints on either side,
+                // so no solid is made for it.
+                if (!IsConsumedByTrims(previousVertex.Point, pipeVertex.Point, previousVertex.Bulge, previousPartEnd, reducedStart))
                 {
-                    // Trimmed at the start by the previous joint's end reduction and at the end by
-                    // this vertex's joint start reduction; the bulge of the earlier vertex shapes
-                    // this segment.
-                    var ss = DrawSegmentReduced(tw, previousVertex.Point, pipeVertex.Point, part, pipeDiameter, previousPartEnd, reducedStart, previousVertex.Bulge);
-                    solidPartsA.Add(ss);
+                    List<Solid3d> solidPartsA = new List<Solid3d>();
+                    foreach (ComplexSolidProfileManager part in profile)
+                    {
+                        // Trimmed at the start by the previous joint's end reduction and at the end
+                        // by this vertex's joint start reduction; the bulge of the earlier vertex
+                        // shapes this segment.
+                        var ss = DrawSegmentReduced(tw, previousVertex.Point, pipeVertex.Point, part, pipeDiameter, previousPartEnd, reducedStart, previousVertex.Bulge);
+                        solidPartsA.Add(ss);
+                    }
+
+                    segmentSolid = tw.UnionSolids(true, solidPartsA.ToArray());
+                    solids.Add(segmentSolid);
                 }
 
-                segmentSolid = tw.UnionSolids(true, solidPartsA.ToArray());
-                // Hands this joint's end trim to the next segment as its start trim.
+                // Hands this joint's end trim to the next segment as its start trim, also when this
+                // segment is left out.
                 previousPartEnd = reducedEnd;
 
-                // The output alternates each segment with the joint that follows it.
-                solids.Add(segmentSolid);
+                // Each joint follows the segment before it, if that segment is drawn.
                 if (helixSolid != null)
                     solids.Add(helixSolid);
                 if (reductionSolid != null)
